When either domain's OA tables are smaller than the layout this export expects, the export gets partway through and then fails with a bare IndexOutOfRangeException. By then it has already overwritten the output file with a truncated strategy, so a previously good file is lost and a half-written one is left behind. Before writing anything, the export should confirm that all eight tables are large enough. If one is not, it should fail with a message naming the domain, the node and the required size. The existing file must stay untouched, and correctly sized domains must export exactly as they do now.

The method compiles both domains and swallows any compile exception. It then opens a StreamWriter on the target path, which creates or overwrites the file. Only after that does it start reading the flat table arrays at fixed offsets. The summary comment admits the weakness: a shorter array throws IndexOutOfRangeException partway through, and the lines already written stay in the file. Because the writer has already truncated the file, a failed run destroys whatever strategy was there and leaves a fragment in its place. The exception itself names no node, so the caller cannot tell which table was wrong.

The required sizes follow directly from the index arithmetic, and the comments already pin down two of them. For the first domain, OA1 is read up to 5*6+5 = 35 and needs 36 entries. OA2 is read up to 5*32+21 = 181 and needs 182. OA3 needs 1959, as its comment states. OA4 is read up to 5*360+4*60+58 = 2098 and needs 2099. For the second domain, OA1 reaches 5*2+1 = 11 and needs 12. OA2 reaches 5*25+22 = 147 and needs 148. OA3 reaches 5*162+4*27+25 = 943 and needs 944. OA4 needs 2799, again as its comment states. In every pair table the highest index comes from i = 5, j = 4, because i carries the larger stride and pairs with i equal to j are skipped.

I plan to check all eight lengths after the two compile attempts and before the StreamWriter is constructed. The check goes in a small private helper that takes the domain, a word describing it, the node name and the required length. The helper fetches the node with the same cast and GetTable().GetData() calls the export already uses. When the table is short, it throws. One alternative is to write into a temporary file or a StringBuilder and replace the target only on success. That would guard against any failure, but it changes how the file is produced and pulls in file-replacement logic that this export does not otherwise need. The failure this code can actually hit is a table that does not match the layout, and an explicit up-front check catches exactly that. It also reports the mismatch in terms a maintainer can act on.

I keep the exception type as IndexOutOfRangeException. Callers that catch it today keep working. The only differences are that it now arrives before the file is touched and carries a message. A missing node behaves as before: the cast of a null result passes and the GetTable call fails in the same way, just earlier. The helper adds no special guard for that case. Compilation is also unchanged. It still runs first, and its failures are still ignored, so the tables are checked in the same state the export would read them in.

Take a first domain whose OA3 table has 1958 entries. Today the nested loop writes 29 full pairs and 9 lines of the last pair, i = 5 and j = 4, and then reading index 1958 throws. The file is left holding 12 + 6 + 299 = 317 lines. With the check in place, the call fails with "Node OA3 of the first domain has 1958 table entries, but the export reads 1959." and the file keeps its previous content, or is never created. For domains of the right size, such as those the recursive adaptation bot builds from the construct methods, every check passes and the same 936 lines are written in the same order.

The comments need mending as well. The header comment's line count should say that nothing is written when a table is too short. The summary comment should describe the new failure behaviour. The comment above the using block currently says that lines are flushed even if indexing throws, and that should now say the lengths were verified beforehand. The per-table comments that give the 1959 and 2799 minimums stay true and match the numbers passed to the helper.

The arrays are fetched twice, once for the check and again for the export. These tables hold a few thousand doubles at most, so the extra work is negligible. I prefer that to restructuring the whole method to pass the arrays through.

A test should build a domain with one table one entry too short, say first-domain OA4 with 2098 entries. It should confirm that an IndexOutOfRangeException mentioning OA4 is thrown and that a pre-existing output file is byte-for-byte unchanged. A second test should confirm that correctly sized domains still produce 936 lines.

@@ -5,7 +5,7 @@
  * with "1:", in the order OA1, OA2, OA3, OA4. Each line has the form
  * prefix:history:card:card:{v1:v2:v3}, where the cards come from GetCardStringByState and each
  * value is either FormatDouble of a fixed offset into the flat table array or a formatted literal
- * 0. A run writes 936 lines in all.
+ * 0. A run writes 936 lines in all, or none if any table is too short for its layout.
  */
 using System;
 using SOLRIFEN;
@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Both domains must contain nodes named OA1 to OA4 whose tables reach the largest indices used
-	/// below. A shorter array throws IndexOutOfRangeException partway through, and the lines
-	/// written before it stay in the file.
+	/// below. Every table's length is checked after compilation and before the output file is
+	/// opened. A shorter array throws IndexOutOfRangeException naming the domain and node, and the
+	/// file is neither created nor overwritten.
 	/// </summary>
 	public static void ExtractOpponentStrategyToFile(Domain playerFirstLIMID, Domain playerSecondLIMID, 
 		string opponentStrategyFileName)
@@ -39,9 +40,21 @@
 		{
 		}
 		
+		// Every table is checked before the output file is opened, so domains whose tables are too
+		// short for the layouts below leave any existing file untouched. The lengths are the
+		// largest index read from each table plus one.
+		CheckOpponentTableLength(playerFirstLIMID, "first", "OA1", 36);
+		CheckOpponentTableLength(playerFirstLIMID, "first", "OA2", 182);
+		CheckOpponentTableLength(playerFirstLIMID, "first", "OA3", 1959);
+		CheckOpponentTableLength(playerFirstLIMID, "first", "OA4", 2099);
+		CheckOpponentTableLength(playerSecondLIMID, "second", "OA1", 12);
+		CheckOpponentTableLength(playerSecondLIMID, "second", "OA2", 148);
+		CheckOpponentTableLength(playerSecondLIMID, "second", "OA3", 944);
+		CheckOpponentTableLength(playerSecondLIMID, "second", "OA4", 2799);
+		
 		// StreamWriter(string) creates or overwrites the file. The using block disposes it, which
-		// flushes the lines already written, even if an exception is thrown while indexing the
-		// tables.
+		// flushes the written lines. The table lengths were verified above, so the indexing below
+		// stays within every array.
 		using (System.IO.StreamWriter oppStratFile = new System.IO.StreamWriter(opponentStrategyFileName))
 		{
 			// These four variables first hold the first domain's nodes and are later reassigned to
@@ -395,4 +408,21 @@
 				}
 		}
 	}
+
+	/// <summary>
+	/// Throws IndexOutOfRangeException if the table of the named node holds fewer than
+	/// requiredLength entries. Called before the strategy file is opened, so a failure leaves the
+	/// file as it was.
+	/// </summary>
+	private static void CheckOpponentTableLength(Domain domain, string domainDescription, string nodeName,
+		int requiredLength)
+	{
+		LabelledDCNode node = (LabelledDCNode)domain.GetNodeByName(nodeName);
+		int actualLength = node.GetTable().GetData().Length;
+		if (actualLength < requiredLength)
+		{
+			throw new IndexOutOfRangeException("Node " + nodeName + " of the " + domainDescription +
+				" domain has " + actualLength + " table entries, but the export reads " + requiredLength + ".");
+		}
+	}
 }
